Opening a plant saved by a version before 6.0.22 fails when a single cable or busbar trunking entry in the plant lists has no definition inside it, or has a definition with an empty id. One incomplete entry should not stop the lists from being read. For files of any version, entries without a definition should be left out. Entries lacking only an id should stay, with the definition type stored in the file.

Both list readers rebuild DefinitionType for files older than 6.0.22 by looking at the first character of the id: '!' means SelfDefined, anything else means TorletraReg. The cable reader does this through cable.CableUsed.CableId[0] and the BTS reader through bts.BtsUsed.BusbarTrunkingId[0]. Neither checks that the definition was found or that the id has a first character, and the existing comments even state this as a requirement on the file. The plant loader fills its overview lists from these two readers, so one bad entry probably costs the user the whole plant.

There are two separate gaps and they deserve different answers. An entry without a CableUsed or BtsUsed child has only a count and a length, with nothing to say what is being counted. I skip it right after the definition is loaded, whatever the file version. Guarding only the old-version branch would be narrower, but the BTS reader would still go on to SetCorrectionfactors with a null BtsUsed, which probably fails as well, and the cable list would still hand out an entry whose CableUsed is null. That does change one result for newer files: a 6.0.22 file with such a cable entry gives a list item with a null cable today, and no item afterwards. The BTS summary has to mention the omission too.

An entry with a definition but no id is still worth keeping, since its other data may be fine. The question is which DefinitionType it gets. Calling it TorletraReg would follow the existing else, but that claims a registered item when there is no id to support it. Calling it SelfDefined would be just as much a guess. With nothing to rebuild from, I keep the value that came with the loaded definition. I test for null or empty only, not for whitespace, because an id of a single space has a first character and is classified as TorletraReg today, and that should not move.

Take a 6.0.21 file. A CableApplied with no CableUsed throws a NullReferenceException at the id check now; with the new lines it is passed over and the next entry is read. A CableUsed whose CableId is "" throws an IndexOutOfRangeException now; afterwards the entry is in the list with its NoOfInstances, its TotalLength and its loaded DefinitionType. An id such as "!12" still gives SelfDefined, and "12" still gives TorletraReg.

Tests should cover both readers with a missing definition, an empty id, a '!' id and an ordinary id under 6.0.21, with a sound entry after the bad one to show that reading continues. A missing definition under 6.0.22 needs its own case, because the omission applies there as well. For the BTS reader, an entry without an id should also still reach SetCorrectionfactors, as only a missing definition skips that call.

@@ -243,19 +243,23 @@
                 // The cable is then set on that same CableApplied instance.
                 CableAppliedCount cableCount = new CableAppliedCount(cable);
                 cable.CableUsed = LoadCableUsedFromXml(e);
+                // Without a CableUsed child there is no cable to count, so the entry is left out
+                // of the list.
+                if (cable.CableUsed == null)
+                    continue;
 
                 cableCount.NoOfInstances = LoadObjectFromXml(e, cableCount.NoOfInstances, "NoOfInstances");
                 cableCount.TotalLength = LoadObjectFromXml(e, cableCount.TotalLength, "TotalLength");
                 // FebPlant.PlantMetadata must already hold the version of the file being read.
                 // Files saved by versions before 6.0.22 are treated as not carrying a usable
                 // DefinitionType, so it is rebuilt from the cable id. For example, 6.0.21 takes
-                // this branch and 6.0.22 does not.
-                if (FebPlant.PlantMetadata.FebDokVersion < new Version("6.0.22"))
+                // this branch and 6.0.22 does not. A cable without an id gives nothing to rebuild
+                // from and keeps the DefinitionType it was loaded with.
+                if (FebPlant.PlantMetadata.FebDokVersion < new Version("6.0.22")
+                    && !String.IsNullOrEmpty(cable.CableUsed.CableId))
                 {
                     // An id that starts with '!' marks a self-defined cable, and any other id
-                    // counts as a registered one. In this branch every CableApplied needs a
-                    // CableUsed child with a non-empty CableId, or indexing the first character
-                    // throws.
+                    // counts as a registered one.
                     if (cable.CableUsed.CableId[0] == '!')
                         cable.CableUsed.DefinitionType = DefinitionEnum.SelfDefined;
                     else
@@ -423,7 +427,7 @@
         /// <summary>
         /// Works like the cable list reader but always uses the fixed tag "BtsInPlant" and does not
         /// take a tag name. A missing element gives an empty list. Each BtsApplied entry is paired
-        /// with its instance count and total length.
+        /// with its instance count and total length. An entry without a BtsUsed child is left out.
         /// </summary>
         private static List<BtsAppliedCount> LoadBtsInPlantFromXml(XElement parentNode)
         {
@@ -438,15 +442,19 @@
             {
                 BtsApplied bts = new BtsApplied();
                 BtsAppliedCount btsCount = new BtsAppliedCount(bts);
-                // Returns null if the BtsApplied has no BtsUsed child. The version branch and
-                // SetCorrectionfactors below are then called with that null value.
+                // Returns null if the BtsApplied has no BtsUsed child. There is then no BTS to
+                // count or to set correction factors for, so the entry is left out of the list.
                 bts.BtsUsed = LoadBtsUsedFromXml(e);
+                if (bts.BtsUsed == null)
+                    continue;
+
                 btsCount.NoOfInstances = LoadObjectFromXml(e, btsCount.NoOfInstances, "NoOfInstances");
                 btsCount.TotalLength = LoadObjectFromXml(e, btsCount.TotalLength, "TotalLength");
                 // Same rule as for cables. For files older than 6.0.22, an id starting with '!'
-                // marks a self-defined BTS and any other id a registered one. The id must be
-                // non-empty here.
-                if (FebPlant.PlantMetadata.FebDokVersion < new Version("6.0.22"))
+                // marks a self-defined BTS and any other id a registered one. A BTS without an id
+                // keeps the DefinitionType it was loaded with.
+                if (FebPlant.PlantMetadata.FebDokVersion < new Version("6.0.22")
+                    && !String.IsNullOrEmpty(bts.BtsUsed.BusbarTrunkingId))
                 {
                     if (bts.BtsUsed.BusbarTrunkingId[0] == '!')
                         bts.BtsUsed.DefinitionType = DefinitionEnum.SelfDefined;
